The player's stored auto-skill setting is applied to the player's AI only once, during the first setup of a lobby visit. If the player does not exist yet at that moment, or its AI is not an AI_Normal, the setting is silently dropped for the whole visit and the character fights with whatever its AI started with. A setting missed at entry should still take effect once the player is ready: at the latest when battle view is switched on, or when the lobby is entered again during the same visit. Once applied, it must not be reapplied during that visit.

OnEnter does its setup behind hasEnter, and one step of that setup is SetDefaultAutoSkillBtn. That method reads the stored setting into the player's AI and writes it back, but only when the player in ActorManager is non-null and its AI casts to AI_Normal. Otherwise it falls through without a trace. Since hasEnter is already true by then, no later OnEnter in the same visit reaches that call, so a single early moment decides the outcome for the whole visit.

The cause is that the method treats "not possible yet" the same as "done". hasEnter records that setup ran, not that each step of it succeeded. For the model or the HUD texts that is fine, because they do not depend on an actor. The auto-skill step does depend on one, and the actor is probably created on its own schedule, so the step needs its own record of whether it is still owed.

I give the scene a private flag, autoSkillPending. Setup raises it just before the existing call to SetDefaultAutoSkillBtn, and the method lowers it only after the value has been written to an AI_Normal. When the player or the AI is not suitable, the method returns early and the flag stays up. Entry with a ready player therefore does the same read and write-back as today, at the same point after MainTown is loaded.

There are two natural moments to try again. A repeated OnEnter during a visit currently only sets current, so it can also retry the owed step. UIBinderCommonBottom calls OnEnter as well as ToggleBattleCamera, so both are ordinary entry points. The second moment is ToggleBattleCamera with true, which is when auto skill starts to matter; UIHandler_BattleMain passes its isActiveBattle value straight into it. With false I leave the setting alone, since showing the town needs nothing from the AI.

I do not want to clear hasEnter when the player is missing, tempting as that is, because the next OnEnter would load a second MainTown, trigger the guide again and subscribe the notifications twice. Calling the method unconditionally on every battle switch is also wrong: it would write the stored value over the AI each time, and anything changed on the AI since then could be lost. The flag limits it to one successful application per visit. A replaced player later in the same visit gets no second application, which is how it works today.

Take a stored setting of on, with no player at entry and an AI that starts with auto cast off. Under the present lines, SetDefaultAutoSkillBtn does nothing, and ToggleBattleCamera(true) later switches camera, sound and music while AutoCastSkill stays off. Under the new lines the flag survives entry, ToggleBattleCamera(true) finds the player, AutoCastSkill becomes on, the same value is stored back and the flag drops. If the player is ready at entry, the value is applied there and the later battle switch leaves the AI untouched.

The value is read when it is applied, not remembered from entry, so a setting changed and stored in between is respected. If some screen changes AutoCastSkill on the AI without storing it before the first battle switch, the late application would overwrite it; that probably does not happen, but the battle button's handler is worth checking. OnExit has to lower the flag, otherwise a debt from one visit could be paid outside the lobby. UIBinderCharaCreate sets hasEnter to true for a while and then restores it. An OnEnter in that window takes the retry branch, and with the flag down outside a visit it still does nothing beyond setting current.

Tests should pin down entry without a player followed by ToggleBattleCamera(true), the same with a second OnEnter instead, and an AI that is not AI_Normal at first and is later replaced by one that is. They should also check that ToggleBattleCamera(false) applies nothing, that a value changed on the AI after a successful application survives further battle switches, and that a battle switch after OnExit leaves the AI alone.

@@ -26,6 +26,9 @@
         private GameObject uiMainTown;
         public bool bottomUIHasOpen;
         public bool hasEnter;
+        // True from OnEnter until the stored auto-skill setting has reached the player's AI, or
+        // until OnExit ends the visit.
+        private bool autoSkillPending;
 
         private UIScene_Lobby()
         {
@@ -116,12 +119,19 @@
         {
             // current is set on every call, even when hasEnter skips the setup below.
             UIScene.instance.current = this;
-            if (!this.hasEnter)
+            if (this.hasEnter)
+            {
+                // The player may not have been ready on the first call, so the auto-skill setting
+                // gets another chance here. This does nothing once it has been applied.
+                this.SetDefaultAutoSkillBtn();
+            }
+            else
             {
                 this.hasEnter = true;
                 UIHudText_ValsChangeTip.instance.isEnable = true;
                 UIHudText_CacheTwo.instance.SetEnable(true);
                 this.uiMainTown = Module_Asset.instance.LoadModel("MainTown");
+                this.autoSkillPending = true;
                 this.SetDefaultAutoSkillBtn();
                 // The guide event is registered before the skip check, so the TriggerEvt below
                 // finds its condition.
@@ -146,6 +156,8 @@
         {
             // Clearing hasEnter lets the next OnEnter run the full setup again.
             this.hasEnter = false;
+            // A setting that never reached the player's AI is not carried past this visit.
+            this.autoSkillPending = false;
             this.HandleNotify(false);
             if (this.uiMainTown != null)
             {
@@ -186,21 +198,35 @@
             CameraManager.Instance.SetActive(isActive);
             AudioManager.Instance.SetBattleSoundEffectOnOff(isActive);
             AudioManager.Instance.SwitchBGMType(isActive ? BGMTypeEnum.BATTLE_BGM : BGMTypeEnum.MAINTOWN_BGM);
+            if (isActive)
+            {
+                // Auto skill matters from here on, so a setting missed in OnEnter is applied now.
+                this.SetDefaultAutoSkillBtn();
+            }
         }
 
         private void SetDefaultAutoSkillBtn()
         {
-            if (GameSystem.ActorManager.Instance.player != null)
-            {
-                AISystem.AI_Normal aI = GameSystem.ActorManager.Instance.player.AI as AISystem.AI_Normal;
-                if (aI != null)
-                {
-                    // The stored auto-skill setting is read into the player's AI and written back.
-                    // Nothing happens when there is no player or when its AI is not AI_Normal.
-                    aI.AutoCastSkill = Feature_Settings.GetSetting_SkillAuto();
-                    Feature_Settings.SetSetting_SkillAuto(aI.AutoCastSkill);
-                }
-            }
+            // Applied once per visit, so later calls do not overwrite the AI's current value.
+            if (!this.autoSkillPending)
+            {
+                return;
+            }
+            // With no player, or with an AI that is not AI_Normal, the setting stays pending and a
+            // later call tries again.
+            if (GameSystem.ActorManager.Instance.player == null)
+            {
+                return;
+            }
+            AISystem.AI_Normal aI = GameSystem.ActorManager.Instance.player.AI as AISystem.AI_Normal;
+            if (aI == null)
+            {
+                return;
+            }
+            // The stored auto-skill setting is read into the player's AI and written back.
+            aI.AutoCastSkill = Feature_Settings.GetSetting_SkillAuto();
+            Feature_Settings.SetSetting_SkillAuto(aI.AutoCastSkill);
+            this.autoSkillPending = false;
         }
 
         public void CheckGuide4EquipSkill()
